When an import from a better source replaces a species' soil type table, any soil class that only the library had rated disappears, and nothing in the import report says so. A source covering two classes can therefore wipe out a fuller table unnoticed. I want an import option that keeps the library's ratings for classes the new source does not rate. It should be off by default, so the resulting tables stay as they are today. Either way, the report should list each such class and say whether it was kept or dropped.

The soil type factor is handled as one table. Once the incoming source wins, either on a lower priority number or because a manual entry meets a manual entry, own.SoilType becomes a fresh copy of incoming.SoilType. Nothing of the previous table is consulted at that point, and the comment above the branch says outright that classes rated only in the library are lost. The meta is then taken from the incoming side and FactorsWritten goes up by one.

The loss is also silent. The conflict line just above concerns a class that has both a library rating and an incoming one, so a class the source never mentions has nothing to be compared with. The report shows one factor written, which looks the same whether the new table is richer than the old one or much poorer. Whoever runs the import cannot tell that a rating has gone.

Suppose the library rates sand 3, clay 1 and peat 2, and a source with better priority rates only sand 2 and clay 1. Today the species ends up with sand 2 and clay 1, and peat vanishes without a word. With the new lines and the option off, the table is the same two entries, but UnratedSoilClasses gains a line saying peat, rated 2, is not rated by that source and was dropped. With KeepUnratedSoilClasses on, the table is sand 2, clay 1, peat 2, and the line ends in "kept".

I considered always keeping the leftover ratings. That would change the results of every existing import in which a replacing source leaves a library class unrated, and it is not clearly right: the table has a single SoilTypeMeta, so a carried-over rating is filed under the new source although that source never gave it. In later merges it is also judged by the new source's priority. That is a trade the caller should make knowingly, hence an option that defaults to false and a doc comment that states the consequence. The report line names the earlier source, so the origin is at least recorded at the moment it is lost from the table.

Giving each class its own source would be the thorough answer, but it means changing the shape of SoilTypeMeta, which is probably saved with the library. I do not want to touch stored data for this. Filling gaps in the opposite direction, where the library's table wins and the source knows extra classes, is a different question, because it lets a weaker source write into a better one's table. I leave that branch alone.

Matching has to follow meaning and not spelling, as the comment on this section already demands for conflicts. If the library says "Clay" and the source uses another spelling that SoilClasses.Normalize maps to the same class, the source does rate it, and the old entry must not be carried over beside the new one. So I collect the normalized names of the incoming classes first and check each library class against that set. A naive check on raw keys would leave two ratings for one soil.

Some keys may not normalize at all; the method can evidently return null, so I treat that as a real case. Such a library class counts as covered only if the source uses exactly the same key. Otherwise it is listed, and kept when the option asks for it. Two different unrecognised names must not be treated as the same class merely because both come back null, which is why nulls are filtered out of the set.

Manual over manual deserves a thought. The latest manual entry wins, and a class missing from it may have been left out on purpose. With the option on, that class survives, since the code cannot distinguish an omission from a deletion. I accept this because the option is explicit, and the report line lets the user spot it. With the option off, the newest manual table stands alone as before.

The building of the replacement table goes into its own small method, since the branch is already deeply nested and now needs a loop, a lookup and a report line. It starts from a copy of the incoming table, so the source record itself is never modified when library ratings are added. FactorsWritten still rises by one per replaced table, because soil type remains one factor however many ratings are carried over. The two comments that describe the table as swapped whole need rewording so they stay true.

A test should pin the peat example with the option off and on, checking both the table and the single report line. It should also cover a respelled class that normalizes to an incoming one, which must be neither carried over nor listed, and an unrecognised library key, which is listed. A last case should confirm that when the library's table is retained on priority, nothing is added to UnratedSoilClasses.

@@ -35,6 +35,13 @@
         public double SalinityConflictMargin { get; set; } = 1.0;
         public double TemperatureConflictMargin { get; set; } = 3.0;
         public double PercentConflictMargin { get; set; } = 15.0;
+
+        /// <summary>
+        /// True to keep the library's ratings for soil classes that a replacing source does not
+        /// rate. Leave it false to let the source's table stand alone. The table has one source, so
+        /// a kept rating counts as the new source's in later merges.
+        /// </summary>
+        public bool KeepUnratedSoilClasses { get; set; }
     }
 
     public sealed class ToleranceImportReport
@@ -47,6 +54,12 @@
         public List<string> Unmatched { get; } = new List<string>();
         public List<string> Conflicts { get; } = new List<string>();
         public List<string> Refused { get; } = new List<string>();
+
+        /// <summary>
+        /// Library soil classes that a replacing source does not rate, one line per class, each
+        /// saying whether the library's rating was kept or dropped.
+        /// </summary>
+        public List<string> UnratedSoilClasses { get; } = new List<string>();
     }
 
     /// <summary>
@@ -205,7 +218,8 @@
 
             // Soil type is categorical: a source's ratings are compared class by class, on the
             // class's meaning not its spelling, so a renamed class is not reported as a disagreement
-            // about the same soil. The whole table is then kept or replaced under the source priority.
+            // about the same soil. The table is then kept or replaced under the source priority; on
+            // request a replacement carries over the classes the new source leaves unrated.
             if (incoming.SoilType != null && incoming.SoilType.Count > 0)
             {
                 var existingTypes = own.SoilType;
@@ -229,15 +243,16 @@
                             report.Conflicts.Add($"{species.ScientificName}: soil type '{normalized}' rated {already.Value} in the library but {kvp.Value} by {source.Key}");
                     }
 
-                    // The table is kept or replaced whole. When it is replaced, classes rated only
-                    // in the library are lost.
+                    // One source wins the table. When it is replaced, classes rated only in the
+                    // library are reported, and they are lost unless the options ask to keep them.
                     string existingKey = own.SoilTypeMeta?.Source;
                     if (registry.IsManual(existingKey) && !registry.IsManual(source.Key))
                         report.FactorsKeptManual++;
                     else if (registry.PriorityOf(source.Key) < registry.PriorityOf(existingKey)
                              || (registry.IsManual(source.Key) && registry.IsManual(existingKey)))
                     {
-                        own.SoilType = new Dictionary<string, int>(incoming.SoilType);
+                        own.SoilType = ToleranceImportMerger.BuildReplacementSoilTypes(
+                            species, existingTypes, incoming.SoilType, existingKey, source, options, report);
                         own.SoilTypeMeta = incoming.SoilTypeMeta ?? new ToleranceMeta { Source = source.Key };
                         own.SoilTypeMeta.Source = own.SoilTypeMeta.Source ?? source.Key;
                         report.FactorsWritten++;
@@ -245,6 +260,35 @@
                     else report.FactorsKeptBetterSource++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the table that takes the place of the library's: the source's ratings and, on
+        /// request, the library's ratings for classes the source does not rate.
+        /// </summary>
+        private static Dictionary<string, int> BuildReplacementSoilTypes(
+            PlantSpeciesData species, IDictionary<string, int> existing, IDictionary<string, int> incoming,
+            string existingKey, ToleranceSource source,
+            ToleranceImportOptions options, ToleranceImportReport report)
+        {
+            var table = new Dictionary<string, int>(incoming);
+            var rated = new HashSet<string>(
+                incoming.Keys.Select(k => SoilClasses.Normalize(k)).Where(n => n != null));
+            string origin = existingKey ?? "library";
+            string outcome = options.KeepUnratedSoilClasses ? "kept" : "dropped";
+
+            foreach (var kvp in existing)
+            {
+                // A class that fails to normalize can only be matched on its exact key.
+                string normalized = SoilClasses.Normalize(kvp.Key);
+                bool covered = normalized != null ? rated.Contains(normalized) : incoming.ContainsKey(kvp.Key);
+                if (covered) continue;
+
+                if (options.KeepUnratedSoilClasses) table[kvp.Key] = kvp.Value;
+                report.UnratedSoilClasses.Add(
+                    $"{species.ScientificName}: soil type '{kvp.Key}' rated {kvp.Value} ({origin}) is not rated by {source.Key} - {outcome}");
+            }
+            return table;
         }
 
         private static void LogConflict(
